When a clip or the AudioSource is left empty in the inspector, sound_script gives no clear sign of it. The matching effect just fails to play the first time a friend, the player or a zombie triggers it, and nothing names the empty field. A second sound_script in the scene also silently replaces the first as the shared instance.

Problems in the scene setup should be reported once, when the scene starts, naming each empty field and any replaced instance. How the effects play must stay exactly the same.

Today sound_script is a thin relay. Start stores the instance in the static sound_singleton. Each *_play method then hands one inspector-assigned AudioClip to PlayOneShot on sound_manager_AudioSource. Start does no checking. If any of the eighteen clip fields or the source was never dragged in, nobody finds out until that effect is first triggered. Some effects, like friend_4_throw or friend_2_reload_2, may only fire deep into a round. So a missing assignment can go unnoticed for a long time. When it does show up, it shows up as silence, or at best as a generic engine complaint that probably does not name the field.

The same gap exists around the singleton. The doc comment already says that if several instances exist, the last Start wins. That only documents the behaviour; it does not diagnose it. A duplicated sound_manager object would quietly make one set of clips and one AudioSource unreachable. Since option_script sets the volume on a particular source, a mute setting could then appear to have no effect. That second part is an inference about how the option screen finds its source, and it still has to be checked.

What I want is diagnostics only, gathered at the one moment when the whole setup is known: Start. In Start I warn when sound_singleton already holds a different live instance, naming both game objects. Then I assign sound_singleton as before, so "last Start wins" stays true. Finally I run one pass over the inspector references. An empty sound_manager_AudioSource gets a LogError, because every effect will fail without it. Each empty clip gets a LogWarning naming its exact field, and a closing warning gives the count of missing clips. Every message passes this as the context object, so clicking it in the console selects the offending object.

I considered the approach the code itself seems to invite: route every *_play through a helper that checks the clip before calling PlayOneShot. I am rejecting it for three reasons. It would rewrite all eighteen methods for what is really a setup problem. It would log on every trigger, and auto_fire_script and player_ctr call player_shot_play on each shot, so one missing clip would flood the console. And to be useful it would have to decide what happens when the source is null. Today that call throws out of the caller's firing code, and changing that is a behaviour change the task does not ask for. A check once at Start gives the same information with none of that. The *_play methods stay untouched and keep failing exactly as they fail now.

One edge case matters in the duplicate check. sound_singleton is static, so it outlives the scene. When the play scene is reloaded, it still refers to the instance from the previous load, which Unity has destroyed. Unity's overloaded comparison treats a destroyed object as equal to null. So the condition sound_singleton != null && sound_singleton != this is false on a normal reload, and no spurious warning appears. It also never touches gameObject on a destroyed object. The second half of the condition guards against Start somehow being reached twice on the same instance.

For the clips I use a small helper that returns 1 when the clip is null and logs it, and 0 otherwise. Adding those up gives the count for the summary without a second list of names. The field names are passed as literal strings matching the declarations, so the message can be searched for directly in the code. I do not hardcode the total of eighteen in any message, because a new clip field would make that number stale. Such a field would need its own line in the check, and the doc comment on the clip fields now says Start reports any clip left empty, which points the next maintainer there.

Here is an example. Suppose a scene where everything is assigned except friend_4_throw_AudioClip. Today Start logs nothing, and the gap only surfaces when friend_script first calls friend_4_throw_play. After the change, Start logs "sound_script: friend_4_throw_AudioClip is not assigned." followed by "sound_script: 1 clip(s) are not assigned; their *_play calls will play nothing." The later throw behaves exactly as before.

A second example is a scene with two objects carrying sound_script, named "sound_manager" and "sound_manager (1)", where the second one's Start runs last. Today sound_singleton silently ends up as the second. After the change, it still ends up as the second, but the console shows "sound_script: the instance on 'sound_manager' is replaced by the one on 'sound_manager (1)'." If the scene is fully set up, nothing new is logged at all, so a correct scene stays quiet.

Besides the code, the doc comments need to follow. The file header should say that an unassigned clip or source is reported when the scene starts. The sound_singleton comment should say that the replacement is now warned about rather than just kept. The clip field comment should mention that Start reports empty ones. None of the public names change. The callers in friend_script, player_ctr, zombie_script, auto_fire_script and the upgrade panels compile and behave as today. Nothing touches the SOUND_CHK setting or anything stored.

A play-mode test should pin down four things. First, an instance with all references set logs nothing. Second, leaving exactly one clip empty produces the field-named warning and the count of 1, which can be checked with LogAssert.Expect against those exact strings. Third, an empty source produces the LogError. Fourth, enabling two instances produces the replacement warning and leaves sound_singleton on the one whose Start ran last. A reload case would confirm that a destroyed previous instance does not trigger the duplicate warning.

@@ -1,7 +1,8 @@
 /*
  * Plays the play scene's sound effects. sound_singleton is the scene's instance; each *_play
  * plays its clip once on sound_manager's AudioSource, whose volume option_script sets from the
- * stored SOUND_CHK (1 mutes it).
+ * stored SOUND_CHK (1 mutes it). A clip or the AudioSource left unassigned in the inspector, and a
+ * second instance replacing the first, are reported to the console once, when the scene starts.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// </summary>
 public class sound_script : MonoBehaviour {
 	/// <summary>
-	/// Null until Start runs; if several instances exist, the one whose Start ran last is kept.
+	/// Null until Start runs; if several instances exist, the one whose Start ran last is kept, and
+	/// a warning names the instance it replaces.
 	/// </summary>
 	public static sound_script sound_singleton;
 
@@ -20,12 +22,17 @@
 	/// </summary>
 	public AudioSource sound_manager_AudioSource;
 	/// <summary>
-	/// One clip for each *_play method, matched by the same prefix.
+	/// One clip for each *_play method, matched by the same prefix. Start reports by name any clip
+	/// left unassigned; a new clip field needs its own line in report_missing_setup.
 	/// </summary>
 	public AudioClip elect_sound_AudioClip, friend_1_reload_AudioClip, friend_1_shot_AudioClip, friend_2_reload_AudioClip, friend_2_reload_2_AudioClip, friend_2_shot_AudioClip, friend_3_reload_AudioClip, friend_3_shot_AudioClip, friend_4_shot_AudioClip, friend_4_throw_AudioClip, friend_5_reload_AudioClip, friend_5_shot_AudioClip, friend_6_reload_AudioClip, friend_6_shot_AudioClip, player_reload_AudioClip, player_shot_critical_AudioClip, player_shot_AudioClip, zombie_sound_AudioClip;
 
 	void Start () {
+		if (sound_singleton != null && sound_singleton != this) {
+			Debug.LogWarning ("sound_script: the instance on '" + sound_singleton.gameObject.name + "' is replaced by the one on '" + gameObject.name + "'.", this);
+		}
 		sound_singleton = this;
+		report_missing_setup ();
 	}
 
 	public void elect_sound_play () {
@@ -105,4 +112,44 @@
 	public void zombie_sound_play () {
 		sound_manager_AudioSource.PlayOneShot (zombie_sound_AudioClip);
 	}
+
+	/// <summary>
+	/// Logs each inspector reference left empty, naming its field, so a silent effect can be traced
+	/// before it is first triggered; it changes nothing about how the effects play.
+	/// </summary>
+	void report_missing_setup () {
+		if (sound_manager_AudioSource == null) {
+			Debug.LogError ("sound_script: sound_manager_AudioSource is not assigned; every *_play call will fail.", this);
+		}
+		int missing = 0;
+		missing += missing_clip (elect_sound_AudioClip, "elect_sound_AudioClip");
+		missing += missing_clip (friend_1_reload_AudioClip, "friend_1_reload_AudioClip");
+		missing += missing_clip (friend_1_shot_AudioClip, "friend_1_shot_AudioClip");
+		missing += missing_clip (friend_2_reload_AudioClip, "friend_2_reload_AudioClip");
+		missing += missing_clip (friend_2_reload_2_AudioClip, "friend_2_reload_2_AudioClip");
+		missing += missing_clip (friend_2_shot_AudioClip, "friend_2_shot_AudioClip");
+		missing += missing_clip (friend_3_reload_AudioClip, "friend_3_reload_AudioClip");
+		missing += missing_clip (friend_3_shot_AudioClip, "friend_3_shot_AudioClip");
+		missing += missing_clip (friend_4_shot_AudioClip, "friend_4_shot_AudioClip");
+		missing += missing_clip (friend_4_throw_AudioClip, "friend_4_throw_AudioClip");
+		missing += missing_clip (friend_5_reload_AudioClip, "friend_5_reload_AudioClip");
+		missing += missing_clip (friend_5_shot_AudioClip, "friend_5_shot_AudioClip");
+		missing += missing_clip (friend_6_reload_AudioClip, "friend_6_reload_AudioClip");
+		missing += missing_clip (friend_6_shot_AudioClip, "friend_6_shot_AudioClip");
+		missing += missing_clip (player_reload_AudioClip, "player_reload_AudioClip");
+		missing += missing_clip (player_shot_critical_AudioClip, "player_shot_critical_AudioClip");
+		missing += missing_clip (player_shot_AudioClip, "player_shot_AudioClip");
+		missing += missing_clip (zombie_sound_AudioClip, "zombie_sound_AudioClip");
+		if (missing > 0) {
+			Debug.LogWarning ("sound_script: " + missing + " clip(s) are not assigned; their *_play calls will play nothing.", this);
+		}
+	}
+
+	int missing_clip (AudioClip clip, string field_name) {
+		if (clip != null) {
+			return 0;
+		}
+		Debug.LogWarning ("sound_script: " + field_name + " is not assigned.", this);
+		return 1;
+	}
 }
